The audio manager's singleton setup runs its initialization twice when the manager is created on demand. Creating the component already runs Awake, which registers and initializes it, and then the Instance getter initializes it again. The GameObject ends up with six AudioSources, and the first three are never used again.

A second manager placed in a scene is never initialized either, so any call made on it directly fails. There should be exactly one working manager with exactly one set of sources per channel, however it comes into existence.

Today the manager can come into being in two ways. A scene object registers itself in Awake and calls Init. The Instance getter creates a fresh GameObject, adds the component and then calls Init itself. The getter misses one thing: AddComponent on an active GameObject runs Awake immediately, before AddComponent returns. By then instance is still null, so Awake takes the first branch, registers the new component and runs Init. Control then returns to the getter, which assigns the same object to instance again and calls Init a second time.

Init does not check whether it has already run. It allocates a new array and adds three more AudioSource components. Take the first call to AudioManager.Instance.PlaySound from a chip object, with no manager in the scene. Under the present lines the "AudioManager" GameObject ends up with six AudioSources. The array points at the last three, and the first three stay attached for the rest of the game. They carry the saved volumes and mute flag but are never played, muted or re-volumed again. Nothing audible goes wrong today, but the component list is wrong. Any later change that expects one source per channel on this GameObject would hit those leftovers.

The second weakness is a manager that arrives after one is already registered. This happens with a scene object loaded while the persistent on-demand manager exists, or with two scene objects. Awake skips the branch, so that component never runs Init and its audioSources stays null. Most callers go through Instance and never touch it. Anything that holds the component directly, such as a UI event wired in the inspector, would call PlaySound on it and get a NullReferenceException.

I want one path that initializes the manager, and that path should be Awake. The getter should only create the GameObject, mark it DontDestroyOnLoad and add the component. Awake registers the component and initializes it synchronously, so the getter can return instance straight away. I considered the opposite approach, where Awake does nothing for objects created by the getter. That would need a flag passed in before Awake runs, which AddComponent gives no room for, and a scene-placed manager would still need Awake anyway. Letting Awake own initialization is the simpler and more uniform choice.

I also make Init safe to reach twice. It returns early when audioSources is already set, and it works on its own fields rather than going through instance. Every existing call to Init happens on the registered object, so using this instead of instance changes nothing in practice. It does keep Init from writing into another manager's array if it were ever reached on a non-registered one. The doc comment on the getter needs updating, because the getter no longer initializes the manager itself. The Init comment should also say that Init runs only once per manager.

For a duplicate, Awake now destroys the duplicate component rather than its whole GameObject. A scene designer may have placed the manager on an object that carries other components, and removing those would be a worse surprise. The registered manager stays in charge. I also add OnDestroy, which clears instance when the registered manager goes away, for example a scene-placed one at a scene change. Unity's overloaded null comparison already treats a destroyed object as null, so this mainly makes the state explicit. The next Instance access still builds a persistent replacement exactly as before.

Callers see no change in behaviour. Instance still returns a ready manager, and volumes and mute still come from PlayerPrefs with the 0.5 default. Music checks such as IsPlayMusic in the start and map controllers, and voice polling through IsPlayVoice, hit the same three sources as before. Restart, SetVolume and Mute keep working on the one array that exists.

A play-mode test should access AudioManager.Instance with no manager in the scene. It should assert that the created GameObject has exactly three AudioSource components, where the present code gives six. A second test should instantiate a scene AudioManager after Instance has been created and check that, after a frame, the duplicate component is gone while PlaySound through Instance still works. A third can destroy the registered manager and confirm that Instance builds a new one with three sources.

@@ -26,18 +26,17 @@
 
 	private static AudioManager instance;
 	/// <summary>
-	/// If no instance is registered yet, builds a GameObject, adds this component and initializes
-	/// it. Callers such as chip objects can therefore play sounds with no manager placed in the
-	/// scene.
+	/// If no instance is registered yet, builds a GameObject and adds this component, whose Awake
+	/// registers and initializes it. Callers such as chip objects can therefore play sounds with no
+	/// manager placed in the scene.
 	/// </summary>
 	public static AudioManager Instance{
 		get {
 			if (instance == null) {
 				GameObject go = new GameObject ("AudioManager");
 				DontDestroyOnLoad (go);
-				instance = go.AddComponent<AudioManager> ();
-
-				instance.Init ();
+				// AddComponent runs Awake right away, which registers and initializes the new manager.
+				go.AddComponent<AudioManager> ();
 			}
 			return instance;
 		}
@@ -48,7 +47,17 @@
 		if (instance == null) {
 			instance = this;
 
-			instance.Init ();
+			Init ();
+		} else if (instance != this) {
+			// A second manager would have no sources of its own; keep the registered one.
+			Destroy (this);
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (instance == this) {
+			instance = null;
 		}
 	}
 
@@ -56,15 +65,19 @@
 	#region Common
 	/// <summary>
 	/// Applies the saved volume (0.5 when unset) and the saved mute flag to each new source. Every
-	/// playback method indexes audioSources, so they all need this to have run first.
+	/// playback method indexes audioSources, so they all need this to have run first. Runs only
+	/// once per manager, so the GameObject never carries more than one source per channel.
 	/// </summary>
 	private void Init()
 	{
-		instance.audioSources = new AudioSource[(int)E_AudioChanel.Count];
+		if (audioSources != null) {
+			return;
+		}
+		audioSources = new AudioSource[(int)E_AudioChanel.Count];
 		for (int i = 0; i < (int)E_AudioChanel.Count; i++) {
-			instance.audioSources [i] = gameObject.AddComponent<AudioSource> ();
-			instance.audioSources [i].volume = instance.GetVolume ((E_AudioChanel)i);
-			instance.audioSources [i].mute = instance.Mute;
+			audioSources [i] = gameObject.AddComponent<AudioSource> ();
+			audioSources [i].volume = GetVolume ((E_AudioChanel)i);
+			audioSources [i].mute = Mute;
 		}
 	}
 
